Looking up the plan view for an elevation between two levels always gives the view below it. With views at 0, 3 and 6, an elevation of 5.99 yields the view at 3, although 6 is practically the same height. An elevation below every level still yields the lowest view, so a caller cannot tell a real match from a stand-in. Let callers choose how an unmatched elevation is resolved: the view below, the view above, the closest one, or no view at all. Existing lookups that pass only an elevation must keep returning what they return today.

GetViewPlanByElevation works in two stages. It first walks m_listViewPlan and returns any view whose key lies within 0.0001 of dElevation. If none does, it scans the keys from the highest down to index 1 and returns the first one that lies more than 0.0001 below the requested elevation. If that scan finds nothing, it returns the view at index 0, whatever its distance.

The comment above the scan says that the nearest level is taken when nothing matches. The code does something else: it takes the level underneath. That suits an element standing on a floor, which belongs to the level it rises from. It does not suit an element modelled slightly under its level, or one that hangs from the level over it.

Take views at 0, 3 and 6 and an elevation of 5.99. The differences in the first loop are 5.99, 2.99 and 0.01, and none is under 0.0001. In the scan, 5.99 minus 6 is negative, so index 2 is passed over; 5.99 minus 3 is 2.99, so the view at 3 comes back. The view at 6 is only 0.01 away and can never be chosen for this input.

The second weakness is the last return. For an elevation of -1 with the same views, neither index 2 nor index 1 qualifies and the view at 0 is returned. That may be a sensible stand-in, but the caller gets a ViewPlan that looks just like a true match. Null comes back only when the list is empty, so a caller that needs the view of exactly that level has no way to ask for it.

What varies between callers is the policy for an unmatched elevation, so I make that policy an argument. EViewPlanMatchType names four choices: below, above, nearest and exact. The names carry a VPM prefix, in keeping with how the export type values in this program are prefixed. VPM_BELOW describes today's behaviour, including its fallback to the lowest view.

I considered correcting the scan so that it does what its comment says. That would silently move elements between levels for every present caller: the 5.99 lookup would jump from 3 to 6 in an export that nobody asked to change. Callers in the rest of the program probably pass a single elevation and depend on the lower view, so the present rule has to stay the one they get.

Widening the 0.0001 tolerance is the other cheap idea, and it is worse. A larger value would catch 5.99 but would still be a guess at how far off a model may be, and it would blur levels that really are close together. The tolerance answers whether two elevations are the same level; the match type answers what to do when they are not. I keep the two questions apart, and give the tolerance a name, m_dViewPlanTolerance, since both stages have to use the same value.

I keep the one-argument method and have it call a second overload with VPM_BELOW, instead of adding an optional parameter to it. Source callers would compile either way, but an optional parameter changes the method's signature, and an assembly built against the old one would fail to bind until rebuilt. The class is public and more than one project probably uses it, so the overload is the safer shape.

In the new overload the match within tolerance still comes first, for every match type. An elevation of 3.00005 returns the view at 3 under all four, because it counts as being on that level. Only after that does the match type matter, which means that VPM_EXACT needs no test of its own beyond returning null once the first loop has found nothing.

For the rest I look up a single index, iBelow: the highest view more than the tolerance under the elevation, or -1 when there is none. The view above is then simply the next index, because SortedList keeps its keys ascending. The old scan stops at index 1 and leaves index 0 to the final return; mine runs through index 0 and clamps -1 to 0 for VPM_BELOW, so the result is the same in both cases. The old inner check for a key within tolerance can go, because the first loop has already returned for any such key.

For 5.99 under the new lines, iBelow is 1. VPM_BELOW gives the view at 3 as today, VPM_ABOVE gives the view at 6, VPM_NEAREST compares 2.99 with 0.01 and also gives the view at 6, and VPM_EXACT gives null. For -1, iBelow is -1: below, above and nearest all give the view at 0, and exact gives null, which is the answer a strict caller needs.

The ends of the list need care. Above the top view, say at 7, iBelow is already the last index, so VPM_ABOVE must be held to that index or it would read past the end; it returns the highest view, mirroring how the lower choice falls back to the lowest. VPM_NEAREST handles both ends before it measures any distance, since one neighbour is missing there. With a single view, the three lenient choices all return it. At an exact midpoint such as 1.5 between 0 and 3, nearest takes the lower view, which agrees with the default. The loop condition is written as a negated greater-than so that it accepts a level on precisely the comparison used today, including for an elevation that is not a number, which still ends at the lowest view by default.

Some comments have to move with this. The remark on m_listViewPlan should say that the order also gives the view above, the worked example in the method should cover the match types, and the file header should mention that the lookup takes one. The line claiming that the nearest level is used goes away, since it was never true of the default and is now true of only one choice.

A test should first pin the one-argument call over views at 0, 3 and 6: 4 gives 3, 5.99 gives 3, 6 gives 6, 7 gives 6 and -1 gives 0. It should then run each match type over 5.99, 7, -1, the midpoint 1.5 and a value within tolerance of a key, and check that an empty list gives null for all of them. ViewPlan objects come from a Revit document, so this probably has to run inside Revit against a small model with three floor plans. No caller takes up the new choices yet; which exports should ask for the nearest view is a separate decision for each element type.

@@ -3,7 +3,8 @@
  * application and active document captured by InitRVTModelData, plan views sorted by elevation,
  * and family documents opened for editing. InitRVTModelData must run before GetStructureLayerInfo,
  * which resolves material names through the stored document. The helpers return sorted level
- * elevations, the plan view for an elevation, and per-side layer thicknesses in millimetres.
+ * elevations, the plan view for an elevation under a chosen match type, and per-side layer
+ * thicknesses in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace RVTMapping
 {
+    /// <summary>
+    /// 标高视口匹配方式
+    /// Decides which plan view is used when no view lies at the requested elevation.
+    /// </summary>
+    public enum EViewPlanMatchType
+    {
+        /// <summary>
+        /// The closest view below, or the lowest view when there is none below.
+        /// </summary>
+        VPM_BELOW = 0,
+        /// <summary>
+        /// The closest view above, or the highest view when there is none above.
+        /// </summary>
+        VPM_ABOVE,
+        /// <summary>
+        /// The closest view in either direction; a tie goes to the lower one.
+        /// </summary>
+        VPM_NEAREST,
+        /// <summary>
+        /// No substitute: the lookup returns null.
+        /// </summary>
+        VPM_EXACT
+    }
+
     public partial class CRVTDataManager : IDisposable
     {
         // 单例对象
@@ -24,9 +49,11 @@
         Document m_pRVTActDoc = null;
         /// <summary>
         /// SortedList keeps the elevation keys ascending, which GetViewPlanByElevation relies on
-        /// when it walks them from the top down.
+        /// when it walks them from the top down and takes the next index as the view above.
         /// </summary>
         readonly SortedList<double, ViewPlan> m_listViewPlan = new SortedList<double, ViewPlan>();
+        // An elevation closer than this to a key of m_listViewPlan counts as being on that level.
+        const double m_dViewPlanTolerance = 0.0001;
         readonly Dictionary<string, Document> m_dicEditFamilyDoc = new Dictionary<string, Document>();
 
         /// <summary>
@@ -172,38 +199,62 @@
         /// </summary>
         public ViewPlan GetViewPlanByElevation(double dElevation)
         {
+            return GetViewPlanByElevation(dElevation, EViewPlanMatchType.VPM_BELOW);
+        }
+        /// <summary>
+        /// 按匹配方式获取标高视口
+        /// Returns null when there are no plan views, or when eMatchType is VPM_EXACT and no view
+        /// lies at dElevation.
+        /// </summary>
+        public ViewPlan GetViewPlanByElevation(double dElevation, EViewPlanMatchType eMatchType)
+        {
             if (0 == m_listViewPlan.Count)
             {
                 return (null);
             }
-            // An exact match within 0.0001 is returned first. Otherwise the keys are scanned from
-            // the highest down to index 1 for the first level below dElevation, and anything lower
-            // falls back to the lowest view. Example with views at 0, 3 and 6: elevation 4 returns
-            // the view at 3, and elevation -1 returns the view at 0.
+            // A match within m_dViewPlanTolerance is returned first, whatever eMatchType is.
+            // Otherwise eMatchType decides. Example with views at 0, 3 and 6: elevation 5 returns
+            // the view at 3 for below, the view at 6 for above and nearest, and null for exact.
+            // Elevation -1 returns the view at 0 for all but exact.
             foreach (var pair in m_listViewPlan)
             {
-                if (Math.Abs(pair.Key - dElevation) < 0.0001)
+                if (Math.Abs(pair.Key - dElevation) < m_dViewPlanTolerance)
                 {
                     return pair.Value;
                 }
             }
 
-            // 没有匹配的标高。取最近标高
+            // 没有匹配的标高。iBelow is the highest view below dElevation, or -1 when there is none.
             IList<double> levels = m_listViewPlan.Keys;
-            int count = levels.Count;
-            for (int i = count - 1; i > 0; i--)
-            {
-                if (dElevation - levels[i] > 0.0001)
-                {
-                    return m_listViewPlan.Values[i];
-                }
-                else if (Math.Abs(dElevation - levels[i]) < 0.0001)
-                {
-                    return m_listViewPlan.Values[i];
-                }
-            }
-
-            return m_listViewPlan.Values[0];
+            int iLast = levels.Count - 1;
+            int iBelow = iLast;
+            while (iBelow >= 0 && !(dElevation - levels[iBelow] > m_dViewPlanTolerance))
+            {
+                --iBelow;
+            }
+
+            switch (eMatchType)
+            {
+                case EViewPlanMatchType.VPM_EXACT:
+                    return (null);
+                case EViewPlanMatchType.VPM_ABOVE:
+                    return m_listViewPlan.Values[Math.Min(iBelow + 1, iLast)];
+                case EViewPlanMatchType.VPM_NEAREST:
+                    // Outside the range of the views there is only one neighbour to take.
+                    if (iBelow < 0)
+                    {
+                        return m_listViewPlan.Values[0];
+                    }
+                    if (iBelow == iLast)
+                    {
+                        return m_listViewPlan.Values[iLast];
+                    }
+                    double dToBelow = dElevation - levels[iBelow];
+                    double dToAbove = levels[iBelow + 1] - dElevation;
+                    return m_listViewPlan.Values[dToAbove < dToBelow ? iBelow + 1 : iBelow];
+                default:
+                    return m_listViewPlan.Values[Math.Max(iBelow, 0)];
+            }
         }
 
         public sCompoundStructureLayerInfo GetStructureLayerInfo(CompoundStructure pCompoundStructure, bool bFlipped)
